Traffic spawned into a lane can be rear-ended by the entity that lane already holds. Going forward, a new car or parked obstacle in a lane is only kept 1 unit plus its length beyond the lane's previous entity, even when that entity is faster and will close the gap before the player gets there. Going backward, the lane's previous car is not considered at all, so a faster oncoming car, especially an emergency convoy car, can be placed right behind a slower one and drive into it. Spawned entities in either direction should never be set up to collide ahead of the player.

When GenerateForward switches lanes, it places the new entity relative to forwardLast, which sits in the other lane. Only afterwards does it look at lastRoadEntities[generateLane], the entity this lane last held, and clamp carZ to that entity's z plus length plus 1. That clamp stops the two from overlapping at spawn time. It ignores speed. In the other-lane branch the new speed is a fresh Random.Range(minSpeed, maxSpeed), or 0 for an obstacle. Nothing stops the lane's earlier entity from being faster, so it drives into the new one.

Here is a concrete case. The player is at z 40 doing 20 and playerCarLength is 4. Lane 3 last held a car at z 100 doing 8. A parked obstacle of length 5 comes out of the other-lane formula at, say, 110. The clamp gives max(110, 106), so it stays at 110. The player needs (100 − 40 + 4) / (20 − 8), about 5.33 s, to pass the car, and in that time the car moves about 42.7 units to 142.7. The obstacle at 110 is right in its path, so the crash happens in full view ahead of the player.

GenerateBackward has no lane check at all. It uses backwardLast from the other lane, the pickup constraint from lastPickupZs, and the convoy offsets. The car the target lane already holds never enters the calculation. This matters most for emergency convoys. Those cars always switch lanes, because generateLane is set to the opposite of backwardLastLane. Their speed is 14 plus up to 2, against 5 to 8 for ordinary cars.

I considered copying the same-lane branches instead, which raise the forward speed to at least the previous entity's speed and lower the backward speed to at most it. That works for cars, but an obstacle has to stay at speed 0, and a convoy has to stay fast. Forcing speeds would quietly remove obstacles from any lane holding a moving car, and it would slow convoys down. The other-lane branch already solves the same kind of problem by distance: it offsets the new entity by the speed difference times the time the player needs to pass the previous one. So I handle this by placement too, with the same kind of formula, aimed at the lane's own previous entity.

The key observation is how long the constraint has to hold. It only matters until the player passes the lane's earlier entity. Forward, after that point the earlier entity is behind the player. The player is faster, using the playerSpeed floor of 20 that the file already relies on, since theme speeds are at most 8. So the earlier entity can only reach the new one after the player has already passed it. Backward, once the player has passed the earlier car, that car is behind. The new car is still ahead and coming toward the player, so it passes the player before it could reach the earlier car. In both directions, the time to pass the earlier entity is enough.

Forward, that time is (z0 − playerZ + playerCarLength) / (playerSpeed − v0). This is exactly how the existing forward time is computed. The floor is z0 + length + 1 + max(0, v0 − v) × time, so with an equal or slower earlier entity it reduces to today's clamp. In the example, time is 64/12, about 5.33, and the obstacle now needs z of at least 106 + 42.7, about 148.7. At 5.33 s the car is at about 142.7, leaving a gap of 6, which is exactly length plus 1.

Backward mirrors the existing backward conventions. The gap is the earlier car's length plus 1, just as the same-lane branch adds backwardLast.GetLength(). The time is (z0 − playerZ + length0) / (playerSpeed + v0). The extra term is max(0, v − v0) × time, because a faster car further out gains on a slower one nearer the player. Take lane 1 holding a car at z 90 doing 5 with length 4, the player at 40 doing 20, and a new car doing 8 at 100. Time is 54/25, which is 2.16. Today the car stays at 100, and at 2.16 s the two are at 79.2 and 82.72, only 3.52 apart with a length of 4, so they collide. With the floor it goes to 95 + 6.48 = 101.48, and at 2.16 s the gap is exactly 5.

For the backward time I use the floored playerSpeed instead of the raw Player speed that the existing backward time uses. That keeps the divisor positive even if the player is standing still and the lane somehow holds something parked. A NaN from Mathf.Max would otherwise turn carZ into NaN. I wrap both times in Mathf.Max(0, …). An earlier entity already behind the player gives a negative time, and it should impose nothing beyond the plain gap.

I keep the computation in two small private helpers, one per direction, right after GenerateBackward. GenerateForward keeps its existing guard, where generateLane differs from forwardLastLane and the slot is non-null, and only swaps the clamp value. GenerateBackward gets the same guard with backwardLastLane. In the same-lane case backwardLast is the lane's previous car, and the Min speed rule already covers it. The backward check has to come after the emergency block, because that block overwrites speed with the convoy speed. I put it just before the lastPickupZs check. Both checks are maxima, so their order does not matter. The pickup rows in both methods are computed from carZ or forwardLast after spawning, so they follow the new position without further changes.

The helpers read lastRoadEntities elements as IRoadEntity and call GetPosition, GetSpeed and GetLength on them. That type is probably what the base class declares, given how UnregisterRoadEntity compares the slots with an IRoadEntity, but this still has to be checked. The UnregisterRoadEntity summary mentions a lane check only in GenerateForward, and the header comment mentions no lane check at all, so both need mending. Slots cleared by UnregisterRoadEntity are skipped by both guards, and that stays true because each guard tests for null.

A test should pin down both worked examples. A forward obstacle after a lane-3 car at 100 doing 8 should land at about 148.7, not 110. A backward car doing 8 after a lane-1 car at 90 doing 5 should land at 101.48, not 100. A slower or equal earlier entity should still give exactly the old z0 + length + 1 forward. A cleared slot should impose nothing. A convoy car should land behind the lane's previous car by at least the speed-scaled gap.

@@ -2,7 +2,9 @@
  * Generates traffic and pickups ahead of the player on a four-lane road: lanes 0 and 1 carry
  * oncoming entities and lanes 2 and 3 same-direction ones. Update calls GenerateForward or
  * GenerateBackward when the newest entity of that direction comes within 60 or 40 units of the
- * player. Each call places one car or obstacle relative to the previous one's position and speed.
+ * player. Each call places one car or obstacle relative to the previous one's position and speed,
+ * and far enough beyond whatever its lane last held that the earlier entity cannot run into it
+ * before the player has passed that entity.
  * Both methods share lastPickupZs and a pickup queue that Update instantiates gradually.
  * ChangeTrafficTheme periodically retunes spacing, speeds, obstacle odds, lane changes and coin
  * odds.
@@ -102,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Clears every lane slot holding this exact entity, so the lane check in GenerateForward skips
-	/// it.
+	/// Clears every lane slot holding this exact entity, so the lane checks in GenerateForward and
+	/// GenerateBackward skip it.
 	/// </summary>
 	public void UnregisterRoadEntity(IRoadEntity roadEntity)
 	{
@@ -310,10 +312,11 @@
 		carZ = Mathf.Max(carZ, lastCarEndZ);
 
 		// Also keeps the new entity beyond whatever this lane last held, unless
-		// UnregisterRoadEntity has cleared that slot.
+		// UnregisterRoadEntity has cleared that slot. A faster entity already in the lane would
+		// otherwise catch a slower or parked one placed just 1 unit ahead of it.
 		if (generateLane != forwardLastLane && lastRoadEntities[generateLane] != null)
 		{
-			carZ = Mathf.Max(carZ, lastRoadEntities[generateLane].GetPosition().z + length + 1);
+			carZ = Mathf.Max(carZ, ForwardLaneClearZ(generateLane, length, speed, playerSpeed));
 		}
 
 		if (isForwardObstacle)
@@ -448,6 +451,14 @@
 			speed = 14f + Mathf.Min(level * 0.5f, 2f);
 		}
 
+		// Like GenerateForward, keeps the car beyond whatever this lane last held, unless
+		// UnregisterRoadEntity has cleared that slot. Convoy cars always switch lanes and are much
+		// faster, so this runs after their speed is set.
+		if (generateLane != backwardLastLane && lastRoadEntities[generateLane] != null)
+		{
+			carZ = Mathf.Max(carZ, BackwardLaneClearZ(generateLane, speed, playerSpeed));
+		}
+
 		// If this lane's last pickup is still ahead, the car is kept far enough out to reach it
 		// about a second after the player does. E.g. a pickup 30 ahead at playerSpeed 20 gives t1
 		// = 1.5, so a car doing 6 starts at least 15 past it.
@@ -497,6 +508,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Smallest z for a new forward entity of this length and speed in the lane, given what the
+	/// lane last held. The earlier entity only matters until the player passes it: after that it
+	/// is behind the player, who is faster than any forward entity, so it cannot reach the new one
+	/// first. Over that time a faster earlier entity closes the gap by the speed difference, so the
+	/// usual 1 unit plus length is widened by that amount. E.g. the earlier car at z 100 doing 8,
+	/// player at 40 doing 20, playerCarLength 4: time is 64/12, about 5.33, so a parked obstacle of
+	/// length 5 needs z of at least 106 + 42.7, about 148.7.
+	/// </summary>
+	private float ForwardLaneClearZ(int lane, float length, float speed, float playerSpeed)
+	{
+		IRoadEntity laneLast = lastRoadEntities[lane];
+		float laneLastZ = laneLast.GetPosition().z;
+		float laneLastSpeed = laneLast.GetSpeed();
+		float time = Mathf.Max(0f, (laneLastZ - playerTransform.position.z + playerCarLength) / (playerSpeed - laneLastSpeed));
+		return laneLastZ + length + 1f + Mathf.Max(0f, laneLastSpeed - speed) * time;
+	}
+
+	/// <summary>
+	/// Smallest z for a new oncoming car at this speed in the lane, given what the lane last held.
+	/// The player passes the earlier car after closing on it at the sum of both speeds; until then
+	/// a faster new car gains on it by the speed difference, so the gap of the earlier car's
+	/// length plus 1 unit is widened by that amount. E.g. the earlier car at z 90 doing 5 with
+	/// length 4, player at 40 doing 20: time is 54/25, 2.16, so a new car doing 8 needs z of at
+	/// least 95 + 6.48, 101.48.
+	/// </summary>
+	private float BackwardLaneClearZ(int lane, float speed, float playerSpeed)
+	{
+		IRoadEntity laneLast = lastRoadEntities[lane];
+		float laneLastZ = laneLast.GetPosition().z;
+		float laneLastSpeed = laneLast.GetSpeed();
+		float laneLastLength = laneLast.GetLength();
+		float time = Mathf.Max(0f, (laneLastZ - playerTransform.position.z + laneLastLength) / (playerSpeed + laneLastSpeed));
+		return laneLastZ + laneLastLength + 1f + Mathf.Max(0f, speed - laneLastSpeed) * time;
+	}
+
 	int fuelSpawnPerCarForwardLane = 20;
 	int fuelSpawnPerCarBackwardLane = 10;
 	/// <summary>
